The strategy pre-flight dialogs leave the user guessing. The two that offer a Selection Box view switch name the missing fields but not the rules that need them, and the partial offer says how many fields it would resolve without saying which. The lists are also unbounded, so a long one can outgrow the message box. If rebuilding the boxes for the new view fails, the splash screen stays up and the new view remains active. All three dialogs should show affected rules in a bounded list, and a failed switch should go back to the previous view, tell the user and stop the strategy.

The three pre-flight dialogs answer the same question for the user: which fields does the active strategy need that the current Selection Box view lacks, and what should happen next. Each receives a dictionary from field key to the rules using that field, yet they treat it differently. ShowMissingFieldsWarning prints the rules, while OfferViewSwitchAsync and OfferPartialViewSwitchAsync read only the keys and drop the values. The data is already in hand, so the gap is purely one of presentation.

That gap matters because those two dialogs are the ones that ask for a real decision. Yes replaces the view, No carries on with fields missing, Cancel stops. Whether No is acceptable depends on which rules are affected, and that is exactly what the message leaves out. The partial variant is thinner still: it prints a count such as 3 of 5 and then names only the 2 that remain, so the user has to work out which 3 the switch brings in.

The opposite problem sits in the same loops. Each prints every entry, and the warning joins every rule name onto one line and adds a blank line after each field. With 20 missing fields the warning spends 60 lines on fields alone. A message box does not scroll, so the question at the bottom and possibly the buttons may end up off the screen. Adding rule lines to the other two dialogs without a limit would spread that weakness, so both points belong in one piece of work.

The third weakness is in the Yes path. Both offers show the splash, assign ActiveSelectionBoxViewName, await BuildSelectionBoxesAsync and then hide the splash, with no protection around the await. If the rebuild throws, HideSplashScreen is never reached in these methods and the active view name already points at the new view while the boxes may be half built. A caller further up may catch the exception, but it probably does not know which view was active before, so the place to recover is here, where currentViewName is at hand.

I consider simply copying the "Used by" line into the two offers. It is the smallest step, but it leaves three copies of the label logic, adds two more copies of whatever limit I choose, and still leaves the two identical switch sequences unguarded. I prefer one routine that writes a field list, one that counts rules, and one that performs the switch, with the dialogs keeping only their own wording.

For the limits I settle on 12 fields and 3 rule names per field. A field then takes at most two lines, so a full list is 24 lines plus one for the remainder. The partial offer shows two lists, the resolved fields and the ones still missing, so each gets half the field limit, 6, and the total stays the same. When anything is shortened, the complete list goes to the log, so the bound costs the user no information.

A bounded list needs a sensible order, otherwise the cut falls on whichever fields the dictionary happens to yield last. I sort by the number of distinct rules, highest first, and then by key ignoring case. The fields that matter most to the strategy stay visible, and the same input always gives the same text. This does change the order the dialogs use today, which is simply dictionary enumeration order.

Take one missing field QtyOH with display text "On Hand", used by rules A, B, C and D. Today OfferViewSwitchAsync prints "QtyOH (On Hand)" and nothing about the rules. With the new routine the same label is followed by "Used by: A, B, C and 1 more", and below the list stands "Rules affected: 4". The full set of four names is logged because one was left out. The label rule itself does not change: a display text equal to the key ignoring case still prints the key alone.

Now take 15 missing fields in the same dialog. Today that gives 15 lines. Under the new limit the 12 most used appear, then "...and 3 more field(s), listed in the log". The headline count still comes from missingFields.Count and reads 15, so the shortened list does not understate the problem. For the partial offer with 5 missing and 2 remaining, the resolve sentence keeps its wording and is now followed by the 3 fields that the switch adds.

A few inputs deserve care. A rule name can occur twice under one field, so I reduce the names to distinct ones before counting or cutting; otherwise "and 1 more" could refer to a name already printed. Blank names are ignored, and a field left with no rules gets no "Used by" line at all, where the warning today prints an empty one. The total is likewise distinct across fields, so a rule that needs three missing fields counts once.

For the switch, the shared method keeps the present sequence and puts the splash removal in a finally block. On failure it logs the exception, assigns the previous name back and rebuilds once more, because restoring only the name would leave the boxes out of step with it. That second rebuild can fail for the same reason as the first, so it has its own catch and reports whether it worked. The error box then says either that the previous view is active again or that it could not be fully restored.

The result after a failed switch has to be false. The user agreed to run the strategy with the better view, and neither that view nor a cleanly consented fallback is in place. The bool already means "go on" or "stop", so false fits without a new kind of result. The visible difference is that a rebuild exception no longer leaves these two methods; the user sees a message and the strategy stops instead. Yes with a successful rebuild, No and Cancel return what they return now.

One assumption needs checking: currentViewName is used both in the dialog text and as the old view in the log entry, so it is probably the exact name that ActiveSelectionBoxViewName holds. If the caller ever passes a friendlier label, the restore would assign the wrong value. It is also worth confirming that BuildSelectionBoxesAsync lets its errors out; if it handles them itself, the recovery never runs and the behaviour is no worse than today.

Tests should pin the message text and the recovery separately. For the text: 4 rules on one field gives three names and "and 1 more", 3 rules gives all three with no suffix, 12 fields gives no remainder line and 13 gives one. A duplicate rule name should be counted once. For the switch: a rebuild that throws on the first call and succeeds on the second should leave the old view name assigned, the splash hidden and the result false, and one that throws both times should still end in a message and false.

@@ -1,6 +1,8 @@
 /*
  * Implements the main view model's import commands. It covers pre-flight dialogs that offer to
- * switch the Selection Box view when active strategy rules use fields the current view lacks, and
+ * switch the Selection Box view when active strategy rules use fields the current view lacks. They
+ * share one bounded field list and one switch routine that returns to the previous view when the
+ * rebuild fails. The file also holds
  * the enable flags for POS import. It also runs file-dialog driven imports of a DRAVEZA conversion
  * spreadsheet, tab-separated GlobalFileConfig lines and Excel files with or without a custom map,
  * as well as the full POS import pipeline and an Mi9 file import. The methods share the splash
@@ -48,10 +50,21 @@
 public partial class MainMMViewModel : ViewModelBase, IDisposable, AlveTro.Services.IWhatsNewUi
 {
     /// <summary>
+    /// Most fields one pre-flight dialog lists. A message box cannot scroll, so the fields beyond
+    /// this are given as a count and written to the log instead.
+    /// </summary>
+    private const int PreflightMaxListedFields = 12;
+
+    /// <summary>
+    /// Most rule names printed behind one field in a pre-flight dialog.
+    /// </summary>
+    private const int PreflightMaxListedRules = 3;
+
+    /// <summary>
     /// Asks Yes/No/Cancel about moving to a view that holds every missing field. Yes switches the
-    /// view, rebuilds the boxes and returns true. No returns true without switching, and Cancel
-    /// returns false, so the bool separates "go on" from "stop". Only the dictionary keys and its
-    /// count reach the message; the rule lists in the values are not shown here.
+    /// view, rebuilds the boxes and returns true, or returns false when the switch fails. No
+    /// returns true without switching, and Cancel returns false, so the bool separates "go on"
+    /// from "stop". The message lists the missing fields together with the rules that use them.
     /// </summary>
     private async Task<bool> OfferViewSwitchAsync(
         AlveTro.Helper.Views.SelectionBoxView betterView,
@@ -60,16 +73,9 @@
     {
         var message = new System.Text.StringBuilder();
         message.AppendLine($"Your current Selection Box view \"{currentViewName}\" is missing {missingFields.Count} field(s) used by the active strategy:\n");
-        foreach (var kvp in missingFields)
-        {
-            // NameMapping may yield null, in which case the key is used as the display text. A
-            // display equal to the key ignoring case prints the key alone, otherwise "key
-            // (display)": key "QtyOH" with display "On Hand" prints "QtyOH (On Hand)", while
-            // display "qtyoh" prints just "QtyOH".
-            var display = this.fieldSettingsService.NameMapping(kvp.Key)?.DisplayText ?? kvp.Key;
-            var label = display.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase) ? kvp.Key : $"{kvp.Key} ({display})";
-            message.AppendLine($"  {label}");
-        }
+        this.AppendPreflightFields(message, missingFields, PreflightMaxListedFields);
+        message.AppendLine();
+        AppendPreflightRuleCount(message, missingFields);
 
         message.AppendLine($"\nThe view \"{betterView.ViewName}\" contains all of these fields.");
         message.AppendLine($"\nSwitch to \"{betterView.ViewName}\" and continue with the strategy?");
@@ -85,14 +91,7 @@
             this.logger.LogInformation(
                 "User chose to switch from '{OldView}' to '{NewView}' — rebuilding and continuing",
                 currentViewName, betterView.ViewName);
-            this.ShowSplashScreen();
-            this.SetSplashScreenState($"Switching to \"{betterView.ViewName}\"...");
-            // The active view name is set before BuildSelectionBoxesAsync so the rebuild that
-            // follows works from the chosen view; the splash stays up across both steps.
-            this.viewManagerViewModel.ActiveSelectionBoxViewName = betterView.ViewName;
-            await this.BuildSelectionBoxesAsync();
-            this.HideSplashScreen();
-            return true;
+            return await this.SwitchPreflightViewAsync(betterView, currentViewName);
         }
 
         return resultSwitch == MessageResult.No;
@@ -101,8 +100,9 @@
     /// <summary>
     /// Variant for when the best view fixes only some missing fields. The improvement is the
     /// difference of the two counts: 5 currently missing and 2 still missing gives "would resolve 3
-    /// of 5", followed by a list of the 2 that remain. Return values match OfferViewSwitchAsync:
-    /// Yes switches and returns true, No returns true, Cancel returns false.
+    /// of 5", followed by a list of the 3 the switch adds and a list of the 2 that remain. Return
+    /// values match OfferViewSwitchAsync: Yes switches and returns true, or false when the switch
+    /// fails, No returns true, Cancel returns false.
     /// </summary>
     private async Task<bool> OfferPartialViewSwitchAsync(
         AlveTro.Helper.Views.SelectionBoxView betterView,
@@ -113,21 +113,29 @@
         int improvement = currentlyMissing.Count - stillMissingAfterSwitch.Count;
         var message = new System.Text.StringBuilder();
         message.AppendLine($"Your current Selection Box view \"{currentViewName}\" is missing {currentlyMissing.Count} field(s) used by the active strategy.\n");
+        AppendPreflightRuleCount(message, currentlyMissing);
+        message.AppendLine();
         message.AppendLine($"The view \"{betterView.ViewName}\" is the best match and would resolve {improvement} of {currentlyMissing.Count} missing field(s).");
+
+        // This dialog can show two lists, so each gets half of the field limit and the message
+        // grows no taller than the ones with a single list.
+        const int maxFieldsPerList = PreflightMaxListedFields / 2;
+        var resolvedFields = currentlyMissing
+            .Where(kvp => !stillMissingAfterSwitch.ContainsKey(kvp.Key))
+            .ToList();
+        if (resolvedFields.Count > 0)
+        {
+            message.AppendLine("\nFields the switch adds:");
+            this.AppendPreflightFields(message, resolvedFields, maxFieldsPerList);
+        }
+
         message.AppendLine();
         // With nothing left missing, the remaining-fields list and the Field Manager hint are left
-        // out, and only the resolve line and the question are shown.
+        // out.
         if (stillMissingAfterSwitch.Count > 0)
         {
             message.AppendLine($"However, {stillMissingAfterSwitch.Count} field(s) would still be missing:");
-            foreach (var kvp in stillMissingAfterSwitch)
-            {
-                var display = this.fieldSettingsService.NameMapping(kvp.Key)?.DisplayText ?? kvp.Key;
-                var label = display.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase)
-                    ? kvp.Key
-                    : $"{kvp.Key} ({display})";
-                message.AppendLine($"  {label}");
-            }
+            this.AppendPreflightFields(message, stillMissingAfterSwitch, maxFieldsPerList);
 
             message.AppendLine();
             message.AppendLine("To add these fields, use the Field Manager.");
@@ -146,12 +154,7 @@
             this.logger.LogInformation(
                 "User chose to switch from '{OldView}' to '{NewView}' (partial improvement: {Resolved}/{Total} fields resolved) — rebuilding and continuing",
                 currentViewName, betterView.ViewName, improvement, currentlyMissing.Count);
-            this.ShowSplashScreen();
-            this.SetSplashScreenState($"Switching to \"{betterView.ViewName}\"...");
-            this.viewManagerViewModel.ActiveSelectionBoxViewName = betterView.ViewName;
-            await this.BuildSelectionBoxesAsync();
-            this.HideSplashScreen();
-            return true;
+            return await this.SwitchPreflightViewAsync(betterView, currentViewName);
         }
 
         return result == MessageResult.No;
@@ -159,18 +162,18 @@
 
     // ── Pre-flight: warn about missing fields ──
 
+    /// <summary>
+    /// Shown when there is no view to offer. Yes returns true and the strategy goes on with the
+    /// fields missing; No returns false.
+    /// </summary>
     private bool ShowMissingFieldsWarning(Dictionary<string, List<string>> missingFields)
     {
         var message = new System.Text.StringBuilder();
         message.AppendLine("The following fields are used in active strategy rules but are not in your current Selection Box view:\n");
-        foreach (var kvp in missingFields)
-        {
-            var display = this.fieldSettingsService.NameMapping(kvp.Key)?.DisplayText ?? kvp.Key;
-            var label = display.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase) ? kvp.Key : $"{kvp.Key} ({display})";
-            message.AppendLine($"  {label}");
-            message.AppendLine($"    Used by: {string.Join(", ", kvp.Value)}");
-            message.AppendLine();
-        }
+        this.AppendPreflightFields(message, missingFields, PreflightMaxListedFields);
+        message.AppendLine();
+        AppendPreflightRuleCount(message, missingFields);
+        message.AppendLine();
 
         message.AppendLine("No other Selection Box view contains all missing fields.");
         message.AppendLine("To fix this, add the missing fields via Field Manager.\n");
@@ -182,6 +185,163 @@
             MessageButton.YesNo,
             MessageIcon.Warning) == MessageResult.Yes;
     }
+
+    // ── Pre-flight: shared message parts ──
+
+    /// <summary>
+    /// Writes up to maxFields fields, each followed by the rules that use it. Fields used by the
+    /// most rules come first, so the limit cuts off the least used ones. When fields or rule names
+    /// are left out of the message, the complete list goes to the log.
+    /// </summary>
+    private void AppendPreflightFields(
+        System.Text.StringBuilder message,
+        IEnumerable<KeyValuePair<string, List<string>>> fields,
+        int maxFields)
+    {
+        var ordered = fields
+            .Select(kvp => (Key: kvp.Key, Rules: GetPreflightRuleNames(kvp.Value)))
+            .OrderByDescending(field => field.Rules.Count)
+            .ThenBy(field => field.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var field in ordered.Take(maxFields))
+        {
+            message.AppendLine($"  {this.GetPreflightFieldLabel(field.Key)}");
+            if (field.Rules.Count > 0)
+            {
+                message.AppendLine($"    Used by: {FormatPreflightRules(field.Rules)}");
+            }
+        }
+
+        var fieldsLeftOut = ordered.Count - maxFields;
+        if (fieldsLeftOut > 0)
+        {
+            message.AppendLine($"  ...and {fieldsLeftOut} more field(s), listed in the log");
+        }
+
+        if (fieldsLeftOut > 0 || ordered.Any(field => field.Rules.Count > PreflightMaxListedRules))
+        {
+            var fullList = ordered.Select(field => field.Key + " [" + string.Join(", ", field.Rules) + "]");
+            this.logger.LogInformation(
+                "Strategy pre-flight: field list shortened in the dialog, complete list: {Fields}",
+                string.Join("; ", fullList));
+        }
+    }
+
+    /// <summary>
+    /// Writes how many different rules use at least one of the fields. A rule that uses several of
+    /// them counts once; without any rule names nothing is written.
+    /// </summary>
+    private static void AppendPreflightRuleCount(
+        System.Text.StringBuilder message,
+        Dictionary<string, List<string>> fields)
+    {
+        var ruleCount = GetPreflightRuleNames(fields.Values.SelectMany(rules => rules)).Count;
+        if (ruleCount > 0)
+        {
+            message.AppendLine($"Rules affected: {ruleCount}");
+        }
+    }
+
+    private string GetPreflightFieldLabel(string fieldKey)
+    {
+        // NameMapping may yield null, in which case the key is used as the display text. A
+        // display equal to the key ignoring case prints the key alone, otherwise "key
+        // (display)": key "QtyOH" with display "On Hand" prints "QtyOH (On Hand)", while
+        // display "qtyoh" prints just "QtyOH".
+        var display = this.fieldSettingsService.NameMapping(fieldKey)?.DisplayText ?? fieldKey;
+        return display.Equals(fieldKey, StringComparison.OrdinalIgnoreCase) ? fieldKey : $"{fieldKey} ({display})";
+    }
+
+    private static List<string> GetPreflightRuleNames(IEnumerable<string> ruleNames)
+    {
+        return ruleNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+    }
+
+    private static string FormatPreflightRules(List<string> ruleNames)
+    {
+        // Four names A to D print as "A, B, C and 1 more"; three or fewer print in full.
+        var listed = string.Join(", ", ruleNames.Take(PreflightMaxListedRules));
+        var rulesLeftOut = ruleNames.Count - PreflightMaxListedRules;
+        return rulesLeftOut > 0 ? $"{listed} and {rulesLeftOut} more" : listed;
+    }
+
+    // ── Pre-flight: switch the view ──
+
+    /// <summary>
+    /// Makes betterView the active Selection Box view and rebuilds the boxes. Returns true when
+    /// that worked. When it fails, the previous view is restored, the user is told, and false is
+    /// returned so the strategy does not run against half-built boxes.
+    /// </summary>
+    private async Task<bool> SwitchPreflightViewAsync(
+        AlveTro.Helper.Views.SelectionBoxView betterView,
+        string currentViewName)
+    {
+        Exception? switchError = null;
+        var restored = false;
+        this.ShowSplashScreen();
+        this.SetSplashScreenState($"Switching to \"{betterView.ViewName}\"...");
+        try
+        {
+            // The active view name is set before BuildSelectionBoxesAsync so the rebuild that
+            // follows works from the chosen view; the splash stays up across both steps.
+            this.viewManagerViewModel.ActiveSelectionBoxViewName = betterView.ViewName;
+            await this.BuildSelectionBoxesAsync();
+        }
+        catch (Exception ex)
+        {
+            switchError = ex;
+            this.logger.LogError(
+                ex,
+                "Switching from '{OldView}' to '{NewView}' failed — restoring the previous view",
+                currentViewName, betterView.ViewName);
+            restored = await this.RestorePreflightViewAsync(currentViewName);
+        }
+        finally
+        {
+            this.HideSplashScreen();
+        }
+
+        if (switchError == null)
+        {
+            return true;
+        }
+
+        var outcome = restored
+            ? $"The view \"{currentViewName}\" is active again."
+            : $"The view \"{currentViewName}\" could not be fully restored either. Please select a view again before continuing.";
+        this.MessageBoxService.ShowMessage(
+            $"Unable to switch to \"{betterView.ViewName}\".\n{switchError.Message}\n\n{outcome}\n\nThe strategy was not executed.",
+            "Strategy Pre-flight Check",
+            MessageButton.OK,
+            MessageIcon.Error);
+        BringWindowToFront();
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the previous view back after a failed switch. The boxes are rebuilt too, because the
+    /// failed attempt may have replaced some of them. A second failure is logged and returns false.
+    /// </summary>
+    private async Task<bool> RestorePreflightViewAsync(string viewName)
+    {
+        try
+        {
+            this.SetSplashScreenState($"Returning to \"{viewName}\"...");
+            this.viewManagerViewModel.ActiveSelectionBoxViewName = viewName;
+            await this.BuildSelectionBoxesAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Restoring Selection Box view '{View}' failed", viewName);
+            return false;
+        }
+    }
+
     /// <summary>
     /// False only for the Grocery_VMethod and None POS types; every other configured type allows
     /// POS import.
